Once a mineral has been set moving, other scripts have no way to hold it still: it slides on every frame. Gameplay such as a freeze effect needs to stop one where it is, either until told otherwise or for a given number of seconds, then let it carry on from the same spot in the same direction. Time spent held must not count as travel time. Scripts should also be able to ask whether a mineral is held. Setting it moving afresh ends any hold. Holding one that is not moving, or for zero or fewer seconds, does nothing. Minerals never held behave as today.

The step in UpdateMoving is the product of _moveSpeed, the sign of _curDir and Time.deltaTime. Nothing in that product lets another script say that this particular mineral should stand still for a while. The speed and the direction are private, and Move is the call that sets a movement up, so a script that wants to freeze a mineral has no clean handle on it.

The obvious workaround is to call Move again with a speed of zero, and later once more with the real speed. That is a poor fit. Move takes a born position and an elapsed time and places the object from them, so the caller would have to remember every argument and work out the right elapsed time to land on the same spot. The mineral already holds all of that, so the hold belongs here.

Skipping the step is only half of the job, because a second piece of state depends on time. Move stores _startMovingTime, back-dated by the elapsed time, and the header comment says that x is recomputed from that start time when a reflected overshoot passes the opposite bound too. If a hold merely skipped frames, that clock would keep running. Nothing would look wrong until a long frame triggered the recomputation, and then the mineral would jump to where it would have been had it never been held.

So ending a hold has to push _startMovingTime forward by the length of the hold. I prefer that to keeping a separate total of held time and subtracting it wherever elapsed time is needed. Shifting the start leaves every later reading of the clock correct without touching the recomputation, and a long run of holds leaves no extra running total to maintain.

For the public side I want PauseMoving with no argument for an open-ended hold, PauseMoving with a duration for a timed one, ResumeMoving to end either early, and IsPaused to ask. Both pause forms share one private method that takes an end time, with positive infinity standing for no end. That way the per-frame check is a single comparison against _pauseEndTime, and the open-ended case needs no flag of its own. The names sit beside the existing Move and do not alter its signature, so the calls the tests already make to Move keep compiling.

A timed hold rarely ends exactly on a frame boundary. Applying the full Time.deltaTime on the frame where it ends would move the mineral for time it was meant to be standing still, and dropping that frame would lose some movement. CalcMovingTime therefore returns only the part of the frame after the hold ended, capped at Time.deltaTime in case Update did not run for a while. For a mineral that is not held it returns Time.deltaTime itself, so the product is the same as it is now.

Take a mineral at speed 100, started at time 10 with no elapsed time, that is at x = 0 and heading left at time 10.5. With the present step, a frame of 0.5 seconds ending at time 11 takes it to -50 whatever any script wants. With a hold of 2 seconds asked for at 10.5, CalcMovingTime sees 11 is less than 12.5, the hold stays on, and UpdateMoving returns before it reads or writes the position, so x remains 0.

Suppose the next frame that matters ends at time 12.6 with a Time.deltaTime of 0.2. The hold ended 0.1 seconds earlier, so the step is 100 times -1 times 0.1 and x becomes -10. At the same moment _startMovingTime moves from 10 to 12, and the elapsed time reads 0.6 rather than 2.6. That matches 0.5 seconds of travel before the hold and 0.1 after it, which is exactly what a recomputation should be given.

Overlapping holds need a rule. If a second one arrives during the first, the start of the hold must stay where it was, otherwise the time already spent standing would be counted as travel. The end, on the other hand, follows the latest call, so a later call can lengthen, shorten or open up the hold. ResumeMoving uses the current time as the end, because the mineral really has stood still until then, even if a timed hold ran out a moment before Update could notice.

A few calls should do nothing. A hold on a mineral whose _moving flag is not set has no movement to suspend, and recording it would leave a stale state behind for later. A duration of zero or less is no hold, so it is ignored and leaves an existing hold alone. ResumeMoving without a hold returns at once, which keeps it from shifting the clock by a meaningless amount. Move clears the hold, since it sets a fresh start time and its callers expect the mineral to go.

There is one small limit I accept. If a timed hold is requested before that frame's Update has run, the position is still one frame behind the clock when the hold begins, and that gap of up to one frame remains afterwards. It matters only if the recomputation later runs, and removing it would need knowledge of script order that this class does not have. Durations are measured with Time.time, so they follow the game's time scale, as the movement does.

Tests should pin down that x does not change while held, that the partial step in the example lands on -10, and that IsPaused is false after it. Another should hold a mineral, resume it, and force a step wide enough to recompute, comparing the result with an unheld mineral given the same travel time. Short cases for a repeated hold, a non-positive duration, a hold before Move and a Move during a hold would cover the rest.

@@ -4,7 +4,9 @@
  * the object where CalcCurPos says it would be after that time. Each Update then steps x by speed
  * times frame time and reflects any overshoot at a bound. If the reflected x passes the opposite
  * bound too, x is recomputed from the start time instead. CalcCurPos resets the direction whenever
- * it runs, so speed and bounds must already be stored.
+ * it runs, so speed and bounds must already be stored. PauseMoving suspends the steps, for a set
+ * time or until ResumeMoving, and the start time is moved on by the length of the pause so that
+ * time spent standing still never counts as travel.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
     private float _innerRight;
     private float _moveSpeed;
     private float _startMovingTime;
+    private bool _paused = false;
+    private float _pauseStartTime;
+    // Positive infinity when the pause lasts until ResumeMoving.
+    private float _pauseEndTime;
 
     private Transform _cachedTransform;
     public Transform CachedTransform
@@ -42,6 +48,15 @@
         }
     }
 
+    // A timed pause that has run out still reads as paused until the next Update ends it.
+    public bool IsPaused
+    {
+        get
+        {
+            return _paused;
+        }
+    }
+
     void Start()
     {
         _cachedTransform = transform;
@@ -60,9 +75,16 @@
             return;
         }
 
+        // This ends a timed pause that has run out, so the flag is only read afterwards.
+        float movingTime = CalcMovingTime();
+        if (_paused)
+        {
+            return;
+        }
+
         Vector3 localPos = CachedTransform.localPosition;
         // The direction's integer value sets the sign of the step.
-        float disPerFrame = _moveSpeed * (int)_curDir * Time.deltaTime;
+        float disPerFrame = _moveSpeed * (int)_curDir * movingTime;
         float newPosX = localPos.x + disPerFrame;
         if (_curDir == BornDirection.Right)
         {
@@ -110,8 +132,73 @@
 
         // Back-dating keeps later recomputations in step with the spawn's elapsed time.
         _startMovingTime = Time.time - timeElapsed;
+        // A new movement has a fresh start time, so an earlier pause is dropped, not added to it.
+        _paused = false;
         Vector3 curLocalPos = CalcCurPos(_bornPos, timeElapsed);
         CachedTransform.localPosition = curLocalPos;
+    }
+
+    // Holds the mineral where it is until ResumeMoving or a new Move.
+    public void PauseMoving()
+    {
+        BeginPause(float.PositiveInfinity);
+    }
+
+    // Holds the mineral for the given seconds of game time; zero or less is ignored.
+    public void PauseMoving(float duration)
+    {
+        if (duration <= 0)
+        {
+            return;
+        }
+        BeginPause(Time.time + duration);
+    }
+
+    public void ResumeMoving()
+    {
+        if (_paused)
+        {
+            EndPause(Time.time);
+        }
+    }
+
+    private void BeginPause(float endTime)
+    {
+        if (!_moving)
+        {
+            return;
+        }
+        // Pausing again keeps the first start, so the whole standstill is counted. The latest
+        // call decides the end.
+        if (!_paused)
+        {
+            _paused = true;
+            _pauseStartTime = Time.time;
+        }
+        _pauseEndTime = endTime;
+    }
+
+    private void EndPause(float endTime)
+    {
+        _paused = false;
+        _startMovingTime += endTime - _pauseStartTime;
+    }
+
+    // Returns the part of this frame's time in which the mineral moves.
+    private float CalcMovingTime()
+    {
+        if (!_paused)
+        {
+            return Time.deltaTime;
+        }
+        if (Time.time < _pauseEndTime)
+        {
+            return 0f;
+        }
+        // The pause ran out during this frame, so only the time after its end is travelled.
+        EndPause(_pauseEndTime);
+        float sinceEnd = Time.time - _pauseEndTime;
+        return sinceEnd < Time.deltaTime ? sinceEnd : Time.deltaTime;
     }
 
     private Vector3 CalcCurPos(Vector3 bornPos, float timeElapsed)
